On the incoming-goods detail page, only the grid query checks the start and end dates. The list and bill-detail buttons open their pages with whatever the form holds, so a missing date or a start date after the end date goes through without a word, and the data handed over lacks the BeginDate and EndDate that the grid query gets. All three should work from the same checked conditions. With bad dates, the two buttons should show the same message as the query and open nothing. The grid query itself must behave as it does today.

The page has three ways to use the conditions on its form: ShowData refreshes the grid, btnlist opens a list page and btnDetail opens a bill-detail page. Only ShowData treats the dates as something that can be wrong. It stops on an empty start date, on an empty end date and on a start date later than the end date, each with its own message, and only then saves the form data and writes BeginDate and EndDate into it as strings.

The two buttons do none of this. Each creates its page action, takes SaveData as it comes, assigns it to PageParams and calls ExecuteMDI. The comment on btnlist even says that BeginDate and EndDate are not in what it passes. So the same form, with the same values in it, is refused by one button and accepted by the two others, and the accepted data has a different shape from the data the grid is queried with.

Take a start date of 10 March 2024 and an end date of 1 March 2024. ShowData today shows "开始日期不能大于结束日期！" and returns. btnlist with the same values opens the list page and hands it a reversed range. The user probably ends up with an empty page and no hint of the reason. After the change btnlist and btnDetail show that same message and no page opens.

Now take 1 March to 31 March 2024. ShowData today passes both dates under BeginDate and EndDate, while btnlist passes only what SaveData returns, so those two keys are not set by this page. Afterwards the list and bill-detail pages receive the saved data plus BeginDate and EndDate, made by the same ToString calls that the grid query uses. I keep that conversion exactly as it is, because the server side of the query probably depends on the text it gets now.

The cause is simply that the check and the two assignments live inside ShowData, where the other handlers have no way to reach them. Copying the three checks into btnlist and btnDetail would close the gap today, but it would leave three copies of the same messages and comparisons to drift apart. I would rather move the rules out into one place and have every handler ask that place for its data.

I split it into two private methods. CheckDateRange holds the three tests and their messages and answers true or false. GetQueryData calls it, returns null if it fails, and otherwise returns the saved form data with the two date strings added. A handler then cannot get the data without passing the check, which is safer than asking each one to remember a separate call first. The null result needs no second message, since the user has already been told what is wrong, and the comment on the method says so.

The paging and mode fields stay out of the shared method. CurPage, RecCurPage, direction, DlyOrder and IsBillMode are set by ShowData right before it refreshes the pager of InGoodsDetailGrid, so they describe this grid's request and not the user's conditions. The opened pages probably set such values for themselves, and giving them an IsBillMode of 0 from here could steer them into the wrong mode. ShowData therefore goes on adding these fields on top of what GetQueryData returns.

For the grid query nothing should be noticeable. The tests run in the same order with the same texts, the form is saved only after they pass, and the date strings go in before IsBillMode as they do now. The comparison stays strict, so a range of a single day, with equal start and end, is still accepted, and through the shared method it is accepted for the two buttons as well. If both dates are empty, the start date message still comes first and is the only one shown.

In the two button handlers I fetch the data first and create the page action only once the data is there. Nothing is then constructed for a page that will not open. The assignment to PageParams and the call to ExecuteMDI stay as they are, so with valid dates each button still opens the same page in the same way.

One effect deserves care: anyone who today leaves a date empty on purpose, to open the list or bill-detail page without a limit, will now be stopped. I think that is right, because the page's own query refuses the same input, but it is a deliberate change in behaviour. The other point still to check is that the two opened pages tolerate the extra BeginDate and EndDate keys. They probably either read them or ignore them, since the saved data is only added to and nothing in it is renamed or dropped.

The entry points keep their names and signatures. The form's designer code attaches ShowData to a button click by name, and other actions create this page through its parameterless constructor, one of them with PageParams set; none of that is affected. Two comments would become false, though: the description at the top, which says btnlist and btnDetail pass the plain saved form data, and the summary on btnlist. Both have to describe the new arrangement, including that the paging and mode fields are still withheld from the opened pages.

A test should run all three handlers against the same four form states: start date empty, end date empty, start after end, and a valid range. In the first three, each handler shows the matching message, the pager is not refreshed and no page is executed. With the valid range, the data passed on by btnlist and btnDetail has BeginDate and EndDate equal to those in the grid query, and this page has added no CurPage or IsBillMode to it. A case with equal dates should pin down that a single day passes everywhere.

@@ -1,9 +1,10 @@
 /*
  * Runs an incoming-goods detail query. Initialize limits the voucher selector, fills the Opid2 and
- * Opid3 drop-downs from the server context, and selects the first filter option. ShowData checks
- * the date range, adds fixed paging and mode fields to the saved data, and refreshes the
- * InGoodsDetailGrid pager. LoadBills opens the bill behind the selected row. btnlist and btnDetail
- * open list and bill-detail pages with the plain saved form data.
+ * Opid3 drop-downs from the server context, and selects the first filter option. GetQueryData
+ * checks the date range and returns the saved form data with BeginDate and EndDate; ShowData,
+ * btnlist and btnDetail all start from it. ShowData adds fixed paging and mode fields and refreshes
+ * the InGoodsDetailGrid pager. LoadBills opens the bill behind the selected row. btnlist and
+ * btnDetail open list and bill-detail pages with the query data, without paging and mode fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,8 @@
         /// </summary>
         internal void ShowData(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-                return;
-            }
-            IHashObject cdata = this.Form.SaveData();
-            cdata["BeginDate"] = Form.startdate.Value.ToString();
-            cdata["EndDate"] = Form.enddate.Value.ToString();
+            IHashObject cdata = GetQueryData();
+            if (cdata == null) return;
             cdata["IsBillMode"] = 0;
             
             cdata["CurPage"] = 0;
@@ -90,22 +75,65 @@
             VchUtils_OperateBill.ShowBill(VchType, VchCode);
         }
         /// <summary>
-        /// Passes SaveData without the BeginDate, EndDate and paging fields that ShowData adds.
+        /// Passes the checked query data, with BeginDate and EndDate. The paging and mode fields that
+        /// ShowData adds are left out, as they belong to the grid of this page. With a bad date range
+        /// no page is opened.
         /// </summary>
         internal void btnlist(object sender, EventArgs e)
         {
+            IHashObject cdata = GetQueryData();
+            if (cdata == null) return;
             PageAction act = new Buy.LoadInGoodsDetailForListAction();
-            IHashObject cdata = this.Form.SaveData();
             act.PageParams = cdata;
             act.ExecuteMDI();
         }
         internal void btnDetail(object sender, EventArgs e)
         {
+            IHashObject cdata = GetQueryData();
+            if (cdata == null) return;
             PageAction act = new Buy.LoadInGoodsDetailForBillDetailAction();
-            IHashObject cdata = this.Form.SaveData();
             act.PageParams = cdata;
             act.ExecuteMDI();
         }
+
+        /// <summary>
+        /// The saved form data with BeginDate and EndDate added as strings, the same for the grid and
+        /// for the pages that btnlist and btnDetail open. Returns null when the date check fails. The
+        /// user has been told the reason by then, so the caller only has to stop.
+        /// </summary>
+        private IHashObject GetQueryData()
+        {
+            if (!CheckDateRange()) return null;
+            IHashObject cdata = this.Form.SaveData();
+            cdata["BeginDate"] = Form.startdate.Value.ToString();
+            cdata["EndDate"] = Form.enddate.Value.ToString();
+            return cdata;
+        }
+
+        /// <summary>
+        /// Both dates must be set, and the start date must not be after the end date. The first rule
+        /// that fails shows its message. Equal dates are allowed.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
         #region  构造函数和CreateForm
 
         public LoadInGoodsDetailAction(LoadInGoodsDetailForm form) : base(form)
